Several farm checks can pass because of state left behind by earlier steps or tests, not because of what the step under test did. The level-start analytics check only asks whether the screen name appears anywhere in the shared log. The camera check looks only at the last entry. The Garage quit check never confirms that no quit was pending before the back key. The map-view test leaves fingers on the screen if one of its assertions fails. Each of these checks should prove that the action under test caused the result, and no test should leak touches into later ones.

The farm tests share global state that lives for the whole run: the analytics screen list `GoogleAnalyticsV4.screens`, the fake `Input.touches` list, and `Application.quitRequested`. The banner test already deals with this for the ad call log. Its `Asked` helper counts calls, and every comparison is made against a count taken before the action. The other checks on shared state do not do this, so some of them can pass for the wrong reason.

In `Chosen_vehicle_put_into_play_after_half_a_second`, the check is `Assert.Contains("BFR - Farm_Start_JohnMoose", GoogleAnalyticsV4.screens)`. The list is never cleared in these lines. If any earlier test in the run loaded the farm with vehicle 5 and logged that name, the check passes even when this `Farm(5, ...)` call logs nothing. Selecting JOHN MOOSE in the car-select test is one likely way that could happen. Take the case where the name is already in the list once and the level start stops logging. Today `Contains` returns true and the test passes. With a count taken before `Farm`, the before value is 1, the after value is still 1, and the expected value of 2 fails the test, which is the right outcome.

The camera test uses the same list in `Camera_follows_behind_and_views_switch` and checks `GoogleAnalyticsV4.screens.Last()` after the first switch. That is better than `Contains`, but it does not say that the switch logged the front view, or that it logged it only once. I keep the `Last()` assertion, because dropping it would loosen the test. I add a count comparison next to it, taken just before the first `CameraSwitch` press. Together the two checks say that the newest entry is the front view and that exactly one new entry of that name appeared.

To avoid repeating the LINQ expression, I add a small static helper beside `Back()` that counts how often a screen name occurs in `GoogleAnalyticsV4.screens`. It takes the same approach as `Asked` in the banner test. I do not add a lock. The banner test locks `AdmobVNTIS.asked`, which suggests that list is written from more than one place, but nothing in these lines shows that the screen list is guarded the same way. A one-sided lock would suggest a safety that it does not give. The helper needs only `System.Linq`, which the file already imports, and it works because `screens` holds strings, as the existing `Contains` and `Last()` comparisons show.

The map-view test has a different problem. It adds touches with `Input.touches.Add` and then writes to `Input.touches[0]` and `Input.touches[1]` by index. It clears the list only at the end, just before the size-300 assertion. That causes trouble in two ways. First, if a touch is left over when the test starts, the first `Add` goes to index 1, so `Input.touches[0]` overwrites the stray touch instead of the new finger. The drag and pinch then measure the wrong gesture. Second, if any assertion in the middle fails, such as the drag distance or the anchor check, the `Clear()` never runs. One or two fingers then stay on the screen for every test that follows, and the fault spreads to tests that have nothing to do with the map.

The fix for the map view is to clear the list before the first touch goes down and to move the gesture into a `try` block with a `finally` that clears it again. The final `Assert.Equal(300f, ...)` stays after the cleanup, in the same order as today: clear first, then read the size. Every existing assertion remains, with the same values and tolerances. The drag check still expects `before.x - 54 * 200f / Screen.height * 2f` to three places, and the pinch still expects a size above 200 and then 300. The `cam`, `screen` and `Under` locals move into the block with the lines that use them, and none of them is read after it. `before` stays outside, which does no harm. Take a stray touch left by a failed earlier test as an example. Today the first `Add` lands at index 1, the drag writes over the stray finger, and `Input.touches[1]` then refers to the first added finger instead of the second one. With the new lines the list is empty before `Add`, so the indices mean what the comments say.

I considered a constructor or a disposable fixture that clears `Input.touches` for every test in the class. It would work, but only this test touches the list in these lines. A fixture would also run for tests that never use touches, and it would hide where the state comes from. A local `try`/`finally` keeps the cleanup beside the code that creates the state.

In the back-key test, the Garage step asserts `Application.quitRequested` only after `Back()`. If the flag was already true, whether from an earlier test or from the Garage scene itself, the check proves nothing about the back key. I add `Assert.False(Application.quitRequested)` between `Start("Garage")` and `Back()`. `Start` probably resets this fake application state when it loads a scene, and the new assertion pins that down. If it does not, the test now fails and exposes the leak, where today it would pass quietly. I change the comment above it so that it also says no quit is pending before the key.

I leave the assertions themselves alone everywhere. The level-start check becomes stricter: exactly one new start screen instead of the name being present somewhere. The camera gets one extra check, the map view gets cleanup and a clean start, and the Garage gets a precondition. No expected value changes, and no assertion is removed or weakened. The changes touch no production code, so no caller sees any difference.

One edge case is that the level might legitimately log its start screen more than once per load, for example once at load and again when the vehicle takes control after 26 frames. The new check reads the count right after `Farm(5, 1, ...)`, at the same point where `Contains` is checked today. `Farm` probably runs a single frame for a delay of 1, before the hand-over, so a count of exactly one more fits that point. The camera count is likewise read one frame after the first switch, matching the existing `Last()` check.

The comments need small updates to stay true. The level-start comment should say that loading logs the start screen once. The camera comment should say that analytics logs the front view once. The map-view gesture gets a short comment on why the list is cleared before the gesture and again afterwards. The helper gets a doc comment in the same style as `Back()`, explaining that tests compare with a count taken first.

@@ -20,6 +20,15 @@
         {
             Input.PressKey(KeyCode.Escape);
             EngineLoop.Frame();
+        }
+
+        /// <summary>
+        /// Counts how often a screen name has been logged to analytics so far. Tests compare with
+        /// a count taken first, so screens logged by earlier tests or steps do not matter.
+        /// </summary>
+        static int Logged(string screen)
+        {
+            return GoogleAnalyticsV4.screens.Count(s => s == screen);
         }
 
         [Fact]
@@ -55,6 +64,7 @@
         [Fact]
         public void Chosen_vehicle_put_into_play_after_half_a_second()
         {
+            int starts = Logged("BFR - Farm_Start_JohnMoose");
             Farm(5, 1, ("Weather_Rain", "x"));
             var sim = AddCarSimulator.Instance;
             // Of the nine vehicle slots, only index 5 has its citizen, sound and front-light
@@ -63,7 +73,8 @@
             Assert.Equal(new[] { 5 }, Enumerable.Range(0, 9).Where(i => sim.soundsObj[i].activeSelf));
             Assert.Equal(new[] { 5 }, Enumerable.Range(0, 9).Where(i => sim.lightsFrontObj[i].activeSelf));
             Assert.True(sim.rigidbodyObj[5].isKinematic);
-            Assert.Contains("BFR - Farm_Start_JohnMoose", GoogleAnalyticsV4.screens);
+            // Loading the level logs its start screen once, named after the chosen vehicle.
+            Assert.Equal(starts + 1, Logged("BFR - Farm_Start_JohnMoose"));
 
             // After 26 more frames slot 5's vehicle control is enabled, its body turns dynamic,
             // and VehicleControl.Instance points to it.
@@ -116,13 +127,15 @@
             // The default camera sits behind the vehicle (lower z) and above it.
             Assert.True(cam.position.z < car.position.z && cam.position.y > car.position.y);
 
+            int fronts = Logged("BFR - Camera front");
             Press("VehicleCamera.CameraSwitch");
             EngineLoop.Frame();
             // After one switch the only matching key is Switch_1, the camera stands at the
-            // tractor's cabin view, and analytics logs the front view.
+            // tractor's cabin view, and analytics logs the front view once, as its newest entry.
             Assert.Equal(new[] { "Switch_1" }, Keys("^Switch_"));
             Assert.Equal(Obj("TRACTOR_CLASSIC cabin view").transform.position, cam.position);
             Assert.Equal("BFR - Camera front", GoogleAnalyticsV4.screens.Last());
+            Assert.Equal(fronts + 1, Logged("BFR - Camera front"));
 
             Press("VehicleCamera.CameraSwitch");
             // The second view hides the speedometer.
@@ -266,36 +279,45 @@
             Assert.Equal("pido", PlayerPrefs.GetString("Pinch_Done"));
 
             Vector3 before = map.transform.position;
-            Input.touches.Add(new Touch { position = new Vector2(500, 500) });
-            EngineLoop.Frame();
-            Input.touches[0] = new Touch { position = new Vector2(554, 500) };
-            EngineLoop.Frame();
-            // A one-finger drag of 54 pixels moves the camera by 54 × 2 × 200 / Screen.height
-            // along x. An orthographic view of size 200 is 400 world units high, so that is the
-            // world distance per pixel.
-            Assert.Equal(before.x - 54 * 200f / Screen.height * 2f, map.transform.position.x, 3);
-
-            Input.touches.Add(new Touch { position = new Vector2(654, 500) });
-            EngineLoop.Frame();
-            // A pinch off the screen's centre keeps the world point under the fingers' midpoint.
-            var cam = map.GetComponent<Camera>();
-            var screen = new Vector2(Screen.width, Screen.height);
-            // Finds the world point under the midpoint of two fingers at y 500. Subtracting the
-            // screen size from (x0 + x1, 1000) gives twice the midpoint's offset from the centre,
-            // and multiplying by size over height turns that into world units, turned to the
-            // camera's axes.
-            Vector3 Under(float x0, float x1) => map.transform.position + map.transform.TransformDirection((Vector3)((new Vector2(x0 + x1, 1000) - screen) * cam.orthographicSize / screen.y));
-            Vector3 anchor = Under(554, 654);
-            // Moving the fingers from 100 to 90 pixels apart zooms out past size 200 while the
-            // point under their midpoint keeps its x.
-            Input.touches[1] = new Touch { position = new Vector2(644, 500) };
-            EngineLoop.Frame();
-            Assert.True(cam.orthographicSize > 200f);
-            Assert.Equal(anchor.x, Under(554, 644).x, 3);
-            // Closing the fingers to 20 pixels apart over three frames ends at size 300.
-            Input.touches[1] = new Touch { position = new Vector2(574, 500) };
-            EngineLoop.Frames(3);
+            // A touch left over from another test would shift the indices below, and a failed
+            // assertion in the gesture must not leave fingers on the screen for later tests.
             Input.touches.Clear();
+            try
+            {
+                Input.touches.Add(new Touch { position = new Vector2(500, 500) });
+                EngineLoop.Frame();
+                Input.touches[0] = new Touch { position = new Vector2(554, 500) };
+                EngineLoop.Frame();
+                // A one-finger drag of 54 pixels moves the camera by 54 × 2 × 200 / Screen.height
+                // along x. An orthographic view of size 200 is 400 world units high, so that is the
+                // world distance per pixel.
+                Assert.Equal(before.x - 54 * 200f / Screen.height * 2f, map.transform.position.x, 3);
+
+                Input.touches.Add(new Touch { position = new Vector2(654, 500) });
+                EngineLoop.Frame();
+                // A pinch off the screen's centre keeps the world point under the fingers' midpoint.
+                var cam = map.GetComponent<Camera>();
+                var screen = new Vector2(Screen.width, Screen.height);
+                // Finds the world point under the midpoint of two fingers at y 500. Subtracting the
+                // screen size from (x0 + x1, 1000) gives twice the midpoint's offset from the centre,
+                // and multiplying by size over height turns that into world units, turned to the
+                // camera's axes.
+                Vector3 Under(float x0, float x1) => map.transform.position + map.transform.TransformDirection((Vector3)((new Vector2(x0 + x1, 1000) - screen) * cam.orthographicSize / screen.y));
+                Vector3 anchor = Under(554, 654);
+                // Moving the fingers from 100 to 90 pixels apart zooms out past size 200 while the
+                // point under their midpoint keeps its x.
+                Input.touches[1] = new Touch { position = new Vector2(644, 500) };
+                EngineLoop.Frame();
+                Assert.True(cam.orthographicSize > 200f);
+                Assert.Equal(anchor.x, Under(554, 644).x, 3);
+                // Closing the fingers to 20 pixels apart over three frames ends at size 300.
+                Input.touches[1] = new Touch { position = new Vector2(574, 500) };
+                EngineLoop.Frames(3);
+            }
+            finally
+            {
+                Input.touches.Clear();
+            }
             Assert.Equal(300f, map.GetComponent<Camera>().orthographicSize);
 
             // Leaving map view turns the vehicle camera back on and disables touch control.
@@ -379,7 +401,9 @@
             Assert.True(PlayerPrefs.HasKey("Tutorial_Done"));
 
             Start("Garage");
-            // In the Garage, back requests that the application quit.
+            // In the Garage no quit is pending before the key, and back requests that the
+            // application quit.
+            Assert.False(Application.quitRequested);
             Back();
             Assert.True(Application.quitRequested);
         }
